When the PE summary page loads again while the previous size and time estimate is still running, the page resets the estimate text to the calculating message. It then only asks the running calculation to cancel. The calculation never checks that request and runs to the end, and no new one is started.

The estimate can therefore stay at the calculating text for good, or show a figure that mixes the old and new method's pass count. A reload should always end with a fresh estimate for the method that is current at that moment.

Today `Page_Loaded` resolves the erase method, writes `Cycles`, and sets `estTimeTB.Text` to `Strings.CalculatingEstimatedTime`. If `backgroundWorker.IsBusy` is false it starts the worker. Otherwise it calls `backgroundWorker.CancelAsync()` and does nothing more. The constructor sets `WorkerSupportsCancellation = true`, so the request is accepted. But `backgroundWorker_DoWork` never reads `CancellationPending` and never sets `e.Cancel`, so the request has no effect on the run that is going. Nothing is subscribed to `RunWorkerCompleted` either, so nobody notices when that run ends. The load that asked for cancellation also never gets its own run.

The main window navigates its frame to a new instance of this page. `Loaded` probably also fires again on the same instance when a frame shows the page a second time, and that is when the busy branch is taken. The slow part of the worker is the loop over `harddiskRootPaths` that calls `ServiceInterface.GetMillisecondsForGigabyteDeletion` on each disk in turn. That is the likely window in which a reload meets a busy worker.

Two outcomes follow. First, suppose the old run has already posted its estimate and the reload's reset to the calculating text lands after it. The text then stays at the calculating message, because no later run will replace it. Second, suppose the reload happens while the old run is still timing. The old run compared `ToDeleteAmountInByte * Cycles` against 1000000000 with the old `Cycles`, and it multiplies by `Cycles` again when it builds `estimatedTimeObject`. That second read sees the value the reload just wrote. Take an old method with 1 cycle, a new one with 3 cycles, 2,000,000,000 bytes, and a measured 10,000 ms per GB. The old run takes the measured branch and then computes ConvertSize(bytes, "GB") × 3 × 10,000 ms. That product was never checked against the threshold for that method. Nothing signals that it is stale, and nothing recalculates it.

What I want is for the reload to finish what it asks for. The current run should stop at the next sensible point without posting stale text. A fresh run should start once the old one has really ended, and it should read the `Cycles` value the reload has set. The file already points the way: cancellation is switched on and `CancelAsync` is already called. Only the cooperative side in `DoWork` and the follow-up start are missing.

One alternative the code seems to invite is to drop the busy check and create a second worker on every load. That would let two runs post into the same text blocks in an order nobody controls. It would also call `GetMillisecondsForGigabyteDeletion` twice at once, and each call writes a temp file on a disk. Another alternative is to spin on `IsBusy` inside `Page_Loaded` until the worker stops. That blocks the UI thread, and since `BackgroundWorker` clears `IsBusy` only once its completion has been posted back to the UI thread, it could hang. A restart from the completion event avoids both problems.

So I record the pending restart in a private `restartRequested` flag, set in the busy branch of `Page_Loaded` next to the existing `CancelAsync`. The constructor subscribes `backgroundWorker_RunWorkerCompleted`. The worker is started from the UI thread, so the completion event comes back on the UI thread. By that point `BackgroundWorker` has already cleared its running state, so `RunWorkerAsync` can be called directly from the handler. The handler clears the flag, sets the calculating text once more in case a stale post landed after the reload's reset, and starts the new run. The flag is only read and written on the UI thread, so it needs no locking. If several reloads arrive while one run is busy, the flag stays true and `CancelAsync` is called again harmlessly, and the result is one restart.

The restart does not depend on whether the old run actually noticed the cancellation. If the run finished before reaching a checkpoint, its texts may already be posted, and the fresh run simply replaces them. The handler also restarts when the old run ended with an exception, which `BackgroundWorker` captures in `e.Error`. This matches today's behaviour, where such an error is not shown either.

Inside `DoWork` I add a small helper, `CancelIfRequested`. It returns true and sets `e.Cancel` when `CancellationPending` is set. There are three checkpoints. One sits after the data volume loop and before `ToDeleteAmountInByte` is written, so a cancelled run leaves that public field as it was and posts no size text. One sits at the top of each iteration of the disk timing loop, so a reload does not wait for every remaining disk to be timed. One sits right after that loop, before either the failure text or the measured estimate is posted. A cancel inside the loop therefore leaves `millisecondsForGigabyteDeletion` at -1, but the failure text is not shown. The small-job branch only does arithmetic, so I leave it without a checkpoint; the restart covers it anyway.

Several comments become false and need mending. The one above the busy check currently says the load starts no new run. The one above the timing variable says only a result other than -1 stops the loop. The one above the total says a reload run counts the bytes anew, which now holds only for a run that was not cancelled. The file header gets one sentence on the reload behaviour, and the new field and methods get summaries in the file's style.

Some things stay as they are. The threshold, the per-GB formula, the readable-time branches, the Dispatcher priority, and every string resource are unchanged. A single load with an idle worker behaves exactly as before: all checkpoints return false, and the completion handler finds the flag false and returns. Callers that only construct the page and navigate to it see no difference.

A test should pin down several cases. Loading while idle starts exactly one run and no restart. Loading while busy sets the flag, and the completion then starts a run that reads the new `Cycles`. With the 1-to-3 cycle example above, the final text must be the value computed entirely with 3 cycles. Cancelling during the disk loop must not produce `Strings.CalculatingEstimatedTimeFailed`, and it must not overwrite `ToDeleteAmountInByte` when the cancel arrives before the total is written. Repeated reloads during one run must lead to a single restart.

@@ -5,7 +5,8 @@
  * then estimates the run time, either by timing a gigabyte deletion on the first disk that answers
  * or, for small jobs, as one minute per cycle, and posts every text change back through the
  * Dispatcher. Cycles must be set before the worker starts, because the worker reads it for both
- * the threshold and the estimate.
+ * the threshold and the estimate. When the page loads again while a run is still busy, that run
+ * is cancelled at its next checkpoint and a fresh run starts as soon as it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// Pass count of the selected erase method, written in Page_Loaded and read by the worker.
     /// </summary>
     private int Cycles;
+    /// <summary>
+    /// Set by Page_Loaded when it finds the worker busy; the completed handler then starts a
+    /// fresh run. Only touched on the UI thread.
+    /// </summary>
+    private bool restartRequested;
 
     public static int HelpTopicId => 0;
 
@@ -51,6 +57,7 @@
         // init background worker for analytic measurements
         backgroundWorker.WorkerSupportsCancellation = true;
         backgroundWorker.DoWork += backgroundWorker_DoWork;
+        backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
 
         // set to zero
         ToDeleteAmountInByte = 0;
@@ -94,12 +101,15 @@
         Cycles = new Constants.TMethod(eraseMethod).Cycles;
         
         estTimeTB.Text = Strings.CalculatingEstimatedTime;
-        // While an earlier run is still busy, this load only requests cancellation and starts no
-        // new run.
+        // While an earlier run is still busy, this load requests cancellation and remembers that a
+        // new run is due; the completed handler starts it once the earlier run has ended.
         if (!backgroundWorker.IsBusy)
             backgroundWorker.RunWorkerAsync();
         else
+        {
+            restartRequested = true;
             backgroundWorker.CancelAsync();
+        }
 
         DelNowButton.IsEnabled = true;
     }
@@ -130,6 +140,10 @@
                 (dataObject.DiskType is not XmlDiskType.Unknown and not XmlDiskType.FLOPPY))
                 dataVolume += dataObject.Size;
 
+        // A cancelled run stops here, so it neither overwrites the field nor posts a size text.
+        if (CancelIfRequested(e))
+            return;
+
         // The total replaces the field, so a run of the worker on a reload counts the bytes anew.
         ToDeleteAmountInByte = (long)dataVolume;
         // Both branches show the same size figure and differ only in the label; Math.Ceiling
@@ -156,16 +170,24 @@
         {
             var testPath = Path.GetRandomFileName();
             // -1 means no timing yet. Each disk's temp.dat path is tried in list order, and the
-            // first result other than -1 stops the loop.
+            // first result other than -1 stops the loop; a cancellation request ends the run
+            // before the next disk is timed.
             var millisecondsForGigabyteDeletion = (long)-1;
 
             foreach (var rootPath in harddiskRootPaths)
             {
+                if (CancelIfRequested(e))
+                    return;
+
                 millisecondsForGigabyteDeletion =
                     ServiceInterface.GetMillisecondsForGigabyteDeletion(Path.Combine(rootPath, "temp.dat"));
                 if (millisecondsForGigabyteDeletion != -1)
                     break;
             }
+
+            // A cancelled run posts neither the failure text nor an estimate.
+            if (CancelIfRequested(e))
+                return;
 
             // No disk gave a timing, which also covers an empty disk list, so only the failure
             // text is shown.
@@ -224,6 +246,31 @@
         }
     }
 
+    /// <summary>
+    /// Marks the current worker run as cancelled when a cancellation was requested, so the caller
+    /// can return before it posts stale texts.
+    /// </summary>
+    private bool CancelIfRequested(DoWorkEventArgs e)
+    {
+        if (!backgroundWorker.CancellationPending)
+            return false;
+
+        e.Cancel = true;
+        return true;
+    }
+
+    private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // Raised on the UI thread after the worker is no longer busy, so a run requested by a
+        // reload can start here and reads the Cycles value that load has set.
+        if (!restartRequested)
+            return;
+
+        restartRequested = false;
+        estTimeTB.Text = Strings.CalculatingEstimatedTime;
+        backgroundWorker.RunWorkerAsync();
+    }
+
     public void DelNowButton_Click()
     {
         // Nothing happens when MainWindow.main is null.
